A stored part, as used for scripted sequences, must name one exact config entry by index, so an author who wants "some hill here" has to hard-code which hill. Let a negative index mean any entry of the stored type, chosen at random each time the part is built. Today such an index just fails with an out-of-range error. Indexes of zero and up must keep selecting exactly the entry they name.

CreateStoredPart switches on the part type and uses data.Index directly to subscript the matching array: Hills, MultiHills, Loops or JumpingRamps. GetRandom then varies the concrete data, but only within that one entry. So a stored part can fix its type and its entry, yet it has no way to fix the type and leave the entry open. Anyone scripting a sequence that needs a loop at some point, without caring which loop, has to commit to one entry, and the part then always comes from it.

Negative indexes are free to carry this meaning, because with the present lines they can only throw an IndexOutOfRangeException. Using them needs no new field on StoredPartData and leaves all working data alone. The alternative is a separate "any" flag next to the index, but that would touch the stored data type and leave two fields that can contradict each other. The cost of my choice is that a negative index entered by mistake no longer fails loudly, so the summary on CreateStoredPart has to state the convention. I still have to check that the editor side of StoredPartData accepts a negative value.

For the choice itself I want an even pick over the whole array. The weighted pick described just below takes probabilities at start.x and considers only spawnable configs, which suits free random generation. Here the author has deliberately asked for a type at a given spot, and the existing summary already says that stored spawns are not recorded with PartSpawnController. Filtering by that controller while not reporting to it would be lopsided, so the open index neither consults it nor records anything. The four cases share one small helper, ResolveStoredIndex, which takes the index and the array length, so the rule cannot drift between types.

Take Hills with three entries. An index of 2 reads Hills[2] now and will still do so, since the helper returns it untouched and draws no random value for it. An index of -1 throws now; with a random value of 0.5 the product is 1.5, which truncates to 1, so Hills[1] is used. The random value probably runs from 0 to 1 and may include 1, in which case the product would be 3, one past the end. Clamping to length - 1 turns that into 2.

An index that is too large, such as 3 in that array, still throws, which is right because it is a plain data error. A negative index into an empty array also still throws, as there is nothing to choose from. Unhandled part types never reach the helper and go on to the default case. A test should pin an explicit index reaching its own entry, and a negative index with random values of 0, 0.5 and 1 reaching the first, middle and last of three entries, ideally for each of the four types.

@@ -116,21 +116,26 @@
 
 		/// <summary>
 		/// Index points into the config array for the stored type, and GetRandom picks the concrete
-		/// data from that entry; spawns made here are not recorded with PartSpawnController.
+		/// data from that entry. A negative Index stands for any entry of that type, chosen anew on
+		/// each call. Spawns made here neither consult PartSpawnController nor are recorded with it.
 		/// </summary>
 		private Part CreateStoredPart(Vector3 start, StoredPartData data) {
 			switch (data.PartType) {
 				case StoredPartData.PartTypeEnum.Hill: {
-					return hillInitializer.Create(start, config.Hills[data.Index].GetRandom());
+					int index = ResolveStoredIndex(data.Index, config.Hills.Length);
+					return hillInitializer.Create(start, config.Hills[index].GetRandom());
 				}
 				case StoredPartData.PartTypeEnum.MultiHill: {
-					return multiHillInitializer.Create(start, config.MultiHills[data.Index].GetRandom());
+					int index = ResolveStoredIndex(data.Index, config.MultiHills.Length);
+					return multiHillInitializer.Create(start, config.MultiHills[index].GetRandom());
 				}
 				case StoredPartData.PartTypeEnum.Loop: {
-					return loopInitializer.Create(start, config.Loops[data.Index].GetRandom());
+					int index = ResolveStoredIndex(data.Index, config.Loops.Length);
+					return loopInitializer.Create(start, config.Loops[index].GetRandom());
 				}
 				case StoredPartData.PartTypeEnum.JumpingRamp: {
-					return jumpingRampInitializer.Create(start, config.JumpingRamps[data.Index].GetRandom());
+					int index = ResolveStoredIndex(data.Index, config.JumpingRamps.Length);
+					return jumpingRampInitializer.Create(start, config.JumpingRamps[index].GetRandom());
 				}
 				// Types not handled above log a warning and produce a flat join.
 				default: {
@@ -138,6 +143,19 @@
 					return CreateHorizontalJoin(start);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns an index of zero or more unchanged and replaces a negative one with an evenly
+		/// random position. Example: index -1, length 3 and a random value of 0.5 give 1.
+		/// </summary>
+		private int ResolveStoredIndex(int index, int length) {
+			if (index >= 0) {
+				return index;
+			}
+
+			// A random value of exactly 1 would land one past the end, hence the upper bound.
+			return Mathf.Min((int) (randomProvider.Value * length), length - 1);
 		}
 
 		/// <summary>
